The report table can say whether any stored report is displayable, but not how serious the stored reports are taken together. A caller who wants one status for a summary has to fetch and merge the rows and repeat the rule for which statuses count.

Let callers get the most severe displayable status across all stored reports, or across a chosen set of report sources, with a clear "no status" answer when nothing qualifies. A source whose report can't be looked up is skipped. A single report should also say whether it is displayable. The existing yes/no check must keep its answers.

AreReportsDisplayed is the only place here that knows which statuses make a report displayable, and it knows them only as four integers inside a query. It builds an IN condition on StatusI from Error, NoData, Ok and Warning and returns whether any row comes back. The answer is a bare bool, so a table holding only Ok reports and a table holding an Error report look the same to whoever asks.

The merging rule already exists too, but only for one report at a time. UpdateStatus passes the current Status and a new one to SdRptTbl.UpdateStatus, and its comment says the more severe status wins, meaning the lower number. So both halves of an overall status are present, the set of statuses that count and the way to combine them, yet nothing joins them across reports. A caller wanting a summary has to write both again.

That need is plausible in this program. The product model collects SdRpt objects into a list of reports to display and creates a report model from each one's Status. A heading or icon for a whole group needs exactly the merged value. If the display code worked it out itself, its idea of what counts could drift away from the one in the query, and a summary could then disagree with what is shown.

I start by giving the four statuses a name, DisplayedStatuses, as a private static array of StatusType. I keep the order Error, NoData, Ok, Warning, so the values reach the IN condition in the same sequence as today. The array stays private because a public array can be altered by anyone who gets hold of it; outside code asks through methods instead.

IsDisplayed is the per-report question, answered by looking up the report's own Status in that array. I make it a method and not a property on purpose. The properties of this class are bound to columns through FieldProperty, and the base class probably walks them by reflection. I would have to check how it treats a property without the attribute, and a method avoids the question altogether.

For the whole table, GetOverallStatus asks once per displayed status whether any row has it and merges the ones that exist. The query in AreReportsDisplayed becomes a private helper, AreReportsStored, which takes the statuses to look for. AreReportsDisplayed passes it the full array and therefore still issues one query with the same four values. Its result doesn't change.

The obvious alternative is a single query that takes the minimum of StatusI. I reject it for two reasons. It would write the severity rule a second time, in SQL, beside SdRptTbl.UpdateStatus, and it would need an aggregate call on the Sql class that I would have to confirm exists. Loading every row and merging in memory is the other option, but that reads whole reports to learn one value. Four existence checks at most are a modest price, and they reuse a query shape that is already in place.

I could also stop at the first hit, since Error is first in the array. That would make the array order carry meaning, and the order isn't strictly one of severity: Ok, which is 8, stands before Warning, which is 2. Merging every status found through SdRptTbl.UpdateStatus makes the order irrelevant and keeps the decision with the table class. It also means I don't have to assume a number for NoData.

Take a table with one Ok report and one Warning report. Today AreReportsDisplayed gives true and there is nothing more to ask. With the new method, the Error and NoData checks find nothing, Ok is found and becomes the running value, then Warning is found and merged with it. By the rule in the comment on UpdateStatus, 8 followed by 2 gives Warning, so Warning is returned. If an Error report is stored as well, Error is picked up first and stays through the later merges, because 1 is the lowest of the three.

Now take a table whose only report is Information. AreReportsDisplayed returns false, both before and after. The overall status must not invent a value here: returning Ok would claim that something was checked and found good, and returning NoData would look like a real stored status. So the return type is a nullable StatusType and the answer is null. MergeStatus handles the start of the merge, where there is no earlier value and the first status is simply taken over.

The version for chosen sources goes through Lookup for each one and keeps only reports that exist and are displayed. This is where IsDisplayed matters, because Lookup filters on the source alone and may return an Information report, which must not influence the result. An empty sequence gives null, the same as a set with no displayable report. A source given twice does no harm, since merging a status with itself should leave it as it is.

Lookup has one consequence worth stating. It swallows every exception and returns null, so a database failure can't be told apart from a missing report. In the chosen-sources version such a source is skipped, and if all lookups fail the result is null. I accept that, because changing Lookup would affect its existing callers, and I write it into the returns comment. The whole-table version has no such catch, so an exception from its queries reaches the caller, just as it does from AreReportsDisplayed.

A test should pin down the empty table, a table with only Information or HasNotRun rows, each displayed status alone, and the Ok with Warning mix in both insertion orders. For chosen sources it should store an Error report outside the set and confirm that it doesn't leak into the result, and include one unknown source that is skipped. One more check is worth having: AreReportsDisplayed should be true exactly when the whole-table overall status has a value, since both now draw on the same array. The file's opening comment also needs to describe the new methods, and System.Collections.Generic has to be imported for IEnumerable.

@@ -2,17 +2,29 @@
  * SdRpt is one row of SdRptTbl, and FieldProperty binds each of its properties to a column. Lookup
  * finds a report by its Source name and returns null on any failure. UpdateStatus merges a new
  * status through SdRptTbl.UpdateStatus. Delete removes a report together with the SdRow and
- * SdVarClass rows that depend on it. AreReportsDisplayed tells whether any stored report has one
- * of the four displayable statuses.
+ * SdVarClass rows that depend on it. DisplayedStatuses lists the four displayable statuses.
+ * IsDisplayed tests one report against them, AreReportsDisplayed tells whether any stored report
+ * has one of them, and GetOverallStatus merges them into the most severe one, either for all
+ * stored reports or for chosen sources.
  */
 namespace Alvovio.Diag.Tables
 {
     using System;
+    using System.Collections.Generic;
     using Alvovio.Diag.Database;
     using Alvovio.Diag.Framework;
 
     public class SdRpt : TableRow<SdRpt, SdRptTbl>, ISdRpt
     {
+        /// <summary>
+        /// The statuses that make a report displayable. The order carries no meaning.
+        /// </summary>
+        private static readonly SdRptTbl.StatusType[] DisplayedStatuses = new SdRptTbl.StatusType[] {
+            SdRptTbl.StatusType.Error,
+            SdRptTbl.StatusType.NoData,
+            SdRptTbl.StatusType.Ok,
+            SdRptTbl.StatusType.Warning };
+
         [FieldProperty(typeof(SdRptTbl), SdRptTbl.Fields.RowId)]
         public long RowId { get; set; }
 
@@ -51,10 +63,19 @@
         /// <summary>
         /// Keeps whichever status is more severe, meaning the lower number. For example, Warning
         /// (2) followed by Error (1) gives Error, and Ok (8) followed by Warning gives Warning.
+        /// GetOverallStatus merges by the same rule.
         /// </summary>
         public void UpdateStatus(SdRptTbl.StatusType newStatus)
         {
             Status = SdRptTbl.UpdateStatus(Status, newStatus);
+        }
+
+        /// <summary>
+        /// Returns true if this report has one of the displayed statuses.
+        /// </summary>
+        public bool IsDisplayed()
+        {
+            return Array.IndexOf(DisplayedStatuses, Status) >= 0;
         }
 
         /// <summary>
@@ -74,6 +95,26 @@
                 // Exceptions are ignored.
             }
             return null;
+        }
+
+        /// <summary>
+        /// Merges the statuses of the displayed reports among the given sources into the most
+        /// severe one.
+        /// </summary>
+        /// <returns>null if none of the sources has a displayed report. A source whose lookup
+        /// fails is skipped, because Lookup ignores exceptions.</returns>
+        public static SdRptTbl.StatusType? GetOverallStatus(Db db, IEnumerable<ObjectName> sources)
+        {
+            SdRptTbl.StatusType? overall = null;
+            foreach (var source in sources)
+            {
+                var sdRpt = SdRpt.Lookup(db, source);
+                if (sdRpt != null && sdRpt.IsDisplayed())
+                {
+                    overall = MergeStatus(overall, sdRpt.Status);
+                }
+            }
+            return overall;
         }
         #endregion
 		
@@ -95,19 +136,41 @@
         }
 
         /// <summary>
-        /// Returns true if at least one row has status Error, NoData, Ok or Warning. Rows with only
+        /// Returns true if at least one row has one of the displayed statuses. Rows with only
         /// Information, HasNotRun or other statuses don't count.
         /// </summary>
         public static bool AreReportsDisplayed(Db db)
         {
+            return AreReportsStored(db, DisplayedStatuses);
+        }
+
+        /// <summary>
+        /// Merges the statuses of all displayed reports into the most severe one.
+        /// </summary>
+        /// <returns>null if no stored report is displayed.</returns>
+        public static SdRptTbl.StatusType? GetOverallStatus(Db db)
+        {
+            SdRptTbl.StatusType? overall = null;
+            foreach (var status in DisplayedStatuses)
+            {
+                if (AreReportsStored(db, status))
+                {
+                    overall = MergeStatus(overall, status);
+                }
+            }
+            return overall;
+        }
+
+        /// <summary>
+        /// Returns true if at least one row has one of the given statuses.
+        /// </summary>
+        private static bool AreReportsStored(Db db, params SdRptTbl.StatusType[] statuses)
+        {
             var sql = new Sql<SdRptTbl>(db);
 
             sql.Where.And<string>(SdRptTbl.StatusI, SqlWhere.Operator.IN,
-                          SqlBase.EscapeValues<int>(new int[] {
-                          SdRptTbl.StatusType.Error.ToInt(),
-                          SdRptTbl.StatusType.NoData.ToInt(),
-                          SdRptTbl.StatusType.Ok.ToInt(),
-                          SdRptTbl.StatusType.Warning.ToInt() }));
+                          SqlBase.EscapeValues<int>(Array.ConvertAll<SdRptTbl.StatusType, int>(
+                          statuses, s => s.ToInt())));
         
             return sql.IsRowsReturned();
         }
@@ -120,5 +183,13 @@
             return Write(db);
         }
 
+        /// <summary>
+        /// Merges status into overall. The first status is taken as it is.
+        /// </summary>
+        private static SdRptTbl.StatusType? MergeStatus(SdRptTbl.StatusType? overall, SdRptTbl.StatusType status)
+        {
+            return overall.HasValue ? SdRptTbl.UpdateStatus(overall.Value, status) : status;
+        }
+
     }
 }
